Bundles whose use count has dropped to zero stay in memory until the next frame whose count is a multiple of 60. Nothing lets a caller free them sooner. At a scene switch or on a low-memory warning, the old bundles can therefore still be loaded while the new ones come in, which raises peak memory at the worst moment. Callers should be able to have all released bundles unloaded at once, each with the unload mode it was released with, and be told how many were actually unloaded. The regular per-frame clean-up must keep its present timing and behaviour.

Releasing a bundle and unloading it are two separate steps today. When the use count reaches zero, the bundle name goes into `mWillUnLoadABs` together with a flag for `AssetBundle.Unload`. The real work happens in `MineUpdate`, inside a block guarded by `(Time.frameCount % 60) == 0 && mWillUnLoadABs.Count > 0`. That block is the only part of `MineUpdate` that does anything, and no argument or setting bypasses the frame test.

The delay is useful in normal play. As the comment there says, a bundle released and requested again inside the window is taken off the queue and survives, which saves a reload. It works against a caller who knows the bundles will not be needed again, such as code leaving a scene or reacting to memory pressure. That caller has no way to say so and has to let frames pass.

Take three bundles released on frame 61, all with live bundle references. Under the present lines, calls to `MineUpdate` on frames 61 to 119 do nothing, and the three are unloaded on frame 120. If a new scene starts loading on frame 62, old and new bundles share memory for most of that window. With the new method called on frame 61, all three are unloaded during that call and it returns 3. When frame 120 comes, the queue is empty and the regular pass has nothing to do.

The loop over the queue is already exactly the work I need, so I move it into a public method, `UnloadReleasedBundles`, and have `MineUpdate` call it behind the same condition as before. Keeping a single copy of the loop matters more than saving a few moved lines. A second copy could drift in how it treats the flag or the cache entry, and then the two routes would free bundles differently.

I considered making the 60 adjustable instead. That changes how often the pass runs but still gives no answer to "free them now", and a value of zero would make the modulo throw. A force parameter on `MineUpdate` would also work, but that method is the per-frame tick, called by the bundle loader, and mixing an on-demand request into it blurs what it is for. Leaving callers to scan the public `mAssetBundleCacheMaps` themselves is worse, because the unload flag lives in the private queue and they would have to guess it.

The flag deserves care. `pair.Value` decides whether objects already loaded from the bundle are destroyed along with it, and the method keeps using the recorded value. A bundle queued with `false` keeps its loaded objects even when it is flushed early. So an immediate flush does not promise that every byte is returned, and the summary comment says that the flag from the release is applied. Offering an override to force `true` would risk destroying objects still in use, so I leave it out.

Returning a count gives the caller something to act on, for instance when deciding whether a heavier clean-up of unused assets is worth running. I count only real calls to `Unload`. Suppose two names are queued and one of the cache entries already has a null `ab`. Both entries leave `mAssetBundleCacheMaps`, as they would today, but the result is 1. A queued name with no cache entry at all is skipped and adds nothing either.

An empty queue needs no special handling. The loop runs zero times, clearing an empty dictionary is harmless, and the result is 0. I still keep the `Count > 0` test in `MineUpdate`, so its condition stays as it was. The loop changes only the cache map and not the queue it walks, so clearing after iteration remains safe. Like any other use of `AssetBundle`, the method belongs on the main thread.

Several comments would become false or incomplete once there is a second way to drain the queue. The file summary, the description of `mWillUnLoadABs` and the remark beside the queueing code all describe the periodic pass as the only one, and the note on `Release` names `MineUpdate` as the place that calls `Unload`. The comment in `MineUpdate` about surviving the window also needs the exception that an immediate flush may come first. I bring all of these in line.

A test should queue a few released bundles, call the method on a frame that is not a multiple of 60, and check the count, the emptied cache entries and a second call returning 0. It should also release one bundle with `false` and confirm that its loaded object survives the flush, and confirm that a bundle with a remaining use is untouched. For the periodic path, a released bundle should still be cached before the next multiple of 60 and gone after it.

@@ -6,7 +6,7 @@
  * name, counts its dependencies, and starts bundle loads through BundleLoader. Whichever of the
  * main bundle or the last dependency arrives last triggers the object load and the waiting
  * callbacks. Released bundles are queued and unloaded in batches by MineUpdate, which has to be
- * called every frame.
+ * called every frame. UnloadReleasedBundles empties that queue at once for callers that cannot wait.
  */
 using System;
 using System.Collections;
@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Bundle name mapped to the flag passed to AssetBundle.Unload. Filled when a bundle's use
-    /// count reaches zero and drained every 60 frames by MineUpdate.
+    /// count reaches zero and drained every 60 frames by MineUpdate, or at once by
+    /// UnloadReleasedBundles.
     /// </summary>
     private static Dictionary<string, bool> mWillUnLoadABs = new Dictionary<string, bool>();
 
@@ -112,31 +113,50 @@
     {
         // Runs only on frames whose count is a multiple of 60 (60, 120, …). A bundle released and
         // requested again inside that window is taken off the queue by AddAssetBundleCache and
-        // survives.
+        // survives, unless UnloadReleasedBundles is called in between.
         if ((Time.frameCount % 60) == 0 && mWillUnLoadABs.Count > 0)
         {
-            foreach (var pair in mWillUnLoadABs)
-            {
-                AssetBundleCacheInfo cacheInfo = null;
-                // Unload(true) also destroys objects already loaded from the bundle; Unload(false)
-                // keeps them. The cache entry is removed even when its bundle reference is already
-                // null.
-                if (mAssetBundleCacheMaps.TryGetValue(pair.Key, out cacheInfo))
+            UnloadReleasedBundles();
+        }
+    }
+
+    /// <summary>
+    /// Unloads every released bundle now instead of on the next pass of MineUpdate, for example
+    /// when a scene is left or memory runs low. Each bundle is unloaded with the flag it was
+    /// released with; bundles still in use are not queued and stay loaded.
+    /// </summary>
+    /// <returns>
+    /// The number of bundles unloaded. Entries whose bundle reference is already null are removed
+    /// but not counted.
+    /// </returns>
+    public static int UnloadReleasedBundles()
+    {
+        int unloadNum = 0;
+
+        foreach (var pair in mWillUnLoadABs)
+        {
+            AssetBundleCacheInfo cacheInfo = null;
+            // Unload(true) also destroys objects already loaded from the bundle; Unload(false)
+            // keeps them. The cache entry is removed even when its bundle reference is already
+            // null.
+            if (mAssetBundleCacheMaps.TryGetValue(pair.Key, out cacheInfo))
+            {
+                if (cacheInfo.ab != null)
                 {
-                    if (cacheInfo.ab != null)
-                    {
-                        //Unload真正销毁资产
-                        cacheInfo.ab.Unload(pair.Value);
-                        cacheInfo.Release();
-                    }
-                    mAssetBundleCacheMaps.Remove(pair.Key);
+                    //Unload真正销毁资产
+                    cacheInfo.ab.Unload(pair.Value);
+                    cacheInfo.Release();
+                    unloadNum++;
                 }
-            }
-
-            // Only the cache map is changed inside the loop, so the queue can be cleared safely
-            // after iteration.
-            mWillUnLoadABs.Clear();
-        }
+                mAssetBundleCacheMaps.Remove(pair.Key);
+            }
+        }
+
+        // Only the cache map is changed inside the loop, so the queue can be cleared safely
+        // after iteration.
+        mWillUnLoadABs.Clear();
+
+        return unloadNum;
     }
 
     //检验资源配置的根节点是否为Assets
@@ -768,7 +788,7 @@
 
             if (info.UseTimes <= 0 && !mWillUnLoadABs.ContainsKey(aInfo.mstrBundleName))
             {
-                //调用Ab.Unload可以完整的释放资源，所以加入到可卸载组(每60帧统一卸载)
+                //调用Ab.Unload可以完整的释放资源，所以加入到可卸载组(每60帧统一卸载,或由UnloadReleasedBundles立即卸载)
                 mWillUnLoadABs.Add(aInfo.mstrBundleName, unloadABAndAsset);
             }
 
@@ -983,7 +1003,7 @@
         }
 
         /// <summary>
-        /// Drops references only; MineUpdate calls AssetBundle.Unload before this.
+        /// Drops references only; UnloadReleasedBundles calls AssetBundle.Unload before this.
         /// </summary>
         public void Release()
         {
